A bunch only applies its Static and Dynamic settings to a physics body that it already holds when the setting is assigned. If the flags are set first and the physics part is added afterwards, the body keeps whatever type it was created with, so a moving bunch may not be kinematic and a static one may still move. The body type should follow the flags in whichever order things happen.

Today the `Static` and `Dynamic` setters store their flag and call `_SetBodyType`, which looks up the first `Physics` part and sets its `Body.BodyType` from the two flags: `Static` if `_static`, otherwise `Kinematic` if `_dynamic`, otherwise `Dynamic`. `AddPart` only appends to `_parts`. So the mapping is applied only at the moment a flag is assigned. If the bunch has no physics part yet, `_SetBodyType` does nothing, and nothing applies it later when the physics part arrives. For example, `Dynamic = true` followed by `AddPart(new Physics(bunch, body))` currently leaves the body at whatever type it was created with. After the fix, that body becomes `Kinematic`, exactly as if the order had been reversed. Where the body already exists, as when the space creates the bunch and the traffic service then sets `Static = path.Speed == 0`, nothing changes.

The obvious shortcut is to call `_SetBodyType` from `AddPart` every time a `Physics` part is added. That would be wrong. With both flags false the mapping yields `BodyType.Dynamic`, so every bunch whose flags were never touched would have its freshly created body forced to `Dynamic`. The space adds physics this way for every object it builds, so this would silently overwrite the type the body was created with. I therefore need to know whether the flags were ever chosen. A private `_bodyTypeChosen` field, set inside `_SetBodyType`, records that. It lives there rather than in each setter, so both setters keep their current shape. Setting `Static = false` explicitly still counts as a choice, because it means "dynamic body" just as it does when the body is already present.

The mapping itself moves into a small private helper that takes the `Physics` to change, so the setters and `AddPart` share one definition of which flag wins. In `AddPart` I apply it only when the added part is a `Physics`, the flags have been chosen, and the part is the one `Component<Physics>()` returns, which is the first physics part. The setters only ever affect that first part, and a second physics part added later should not be treated differently from how a setter would treat it. I compare with `ReferenceEquals` so that any equality overload on `Physics` cannot interfere. `AddPart` gets a summary comment that states this behaviour.

Edge cases: a bunch with no physics part is unaffected, since `AddPart` ignores other part types and `_SetBodyType` still checks for null. Parts that are not physics are unaffected too. Setting a flag twice still reapplies the type to the present body, as before. Callers that add physics first and set flags afterwards see identical results.

A test should cover the reversed order: set `Dynamic = true`, then add a physics part, and expect a kinematic body. It should also cover a bunch whose flags were never set, where adding physics must leave the body type untouched. A third case sets `Static = false` before adding physics and expects a dynamic body.

@@ -16,6 +16,7 @@
         private readonly List<object> _parts = new List<object>();
         private bool _static;
         private bool _dynamic;
+        private bool _bodyTypeChosen;
 
         public Bunch()
         {
@@ -64,9 +65,16 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Adds a part. A physics part added after Static or Dynamic was set gets the body type
+        /// they ask for, as one added before them does.
+        /// </summary>
         public void AddPart(object part)
         {
             _parts.Add(part);
+            var physics = part as Physics;
+            if (physics != null && _bodyTypeChosen && ReferenceEquals(physics, Component<Physics>()))
+                _ApplyBodyType(physics);
         }
 
         /// <summary>
@@ -116,9 +124,15 @@
 
         private void _SetBodyType()
         {
+            _bodyTypeChosen = true;
             var physics = Component<Physics>();
             if (physics != null)
-                physics.Body.BodyType = _static ? BodyType.Static : _dynamic ? BodyType.Kinematic : BodyType.Dynamic;
+                _ApplyBodyType(physics);
+        }
+
+        private void _ApplyBodyType(Physics physics)
+        {
+            physics.Body.BodyType = _static ? BodyType.Static : _dynamic ? BodyType.Kinematic : BodyType.Dynamic;
         }
     }
 }
